The child's "today" card can show figures that are not real. If today's statistics cannot be read, both meters act as if nothing was used and promise the full allowance. If a parent has switched limits off, or only the daily ones, the card still counts minutes down against them, and the weekly footer still quotes a ceiling while all limits are off. The card should say when usage is not available and when limits are off, so a child does not plan around a wrong number. When usage is known and limits are on, it should read exactly as today.

The today card is built from two inputs, a limit and a usage figure, and the present code lets each of them pass for something it is not. In LoadTodayUsageAsync the usage variables screenUsed and gameUsed start at 0, and the statistics call overwrites them only when it returns a summary. If the call throws, the handler logs at debug level and carries on, so a failure reaches the meters as a perfectly ordinary zero.

With a screen limit of 120 and a failed call, ApplyTodayMeter computes left as 120 minus 0, sets progress to 0, and writes the formatted 120 minutes followed by "left". The used text then claims zero minutes out of 120. A child who has already spent an hour and a half is told the whole allowance is still there. The footer repeats the mistake by saying that zero minutes have been used today.

The second input goes wrong in a different way. The limits come straight from the row marked IsToday, and nothing there looks at MasterLimitsEnabled or DailyLimitsEnabled. A row can keep its 120 minutes while the switch above it is off, and the card then counts down against a cap that the parent has turned off.

Take 45.4 minutes of screen use and a limit of 120 with daily limits off. Today that gives 45 used, 75 left and a progress of 37.5. Under the new lines the left text becomes "Daily limits off", progress is 0, and the used text reports the formatted 45 minutes "of screen used today". The usage is still worth showing, because it is a fact; only the comparison with a cap is dropped.

For usage, I make the two variables nullable and start them at null. That keeps "unknown" apart from "zero" with no extra flag to hold in step with the numbers. A separate boolean would work as well, but it could drift from the values it describes, while null has to be handled at every place that wants the number. The sum passed to the footer also behaves well without special code: adding two nullable doubles gives null if either one is null.

ApplyTodayMeter takes care of the unknown case first. With a cap of 120 and null usage it shows the formatted 120 minutes followed by "limit", leaves progress at 0, and says "Today's screen use is not available yet". The limit is still useful to the child, so I would rather not blank the whole meter. What has to go is the word "left", since nobody can know what is left.

A null summary needs a decision, because it can mean a failed read or a day for which nothing is recorded yet. The present lines treat it as zero. I treat it as unknown, since a real reading of zero would arrive as a summary with zero totals. The words "not available yet" are chosen to be true in both situations. Whether the service returns null early in the morning should still be checked, as that decides how often a child sees this text.

For the switches, I work out one short text before the meters are filled and pass it to both. DescribeDailyCapsOff returns "Limits off" when the master switch is off, "Daily limits off" when only the daily one is, and null when caps apply. The master switch is tested first because it is the wider statement. If only daily limits are off, a weekly ceiling may still hold, so a bare "Limits off" would say too much there.

An easier route would be to force both limits to 0 when a switch is off, because the meter already treats a limit of zero or less as unlimited. That would print "No limit", which is close but loses the distinction between a day that has no cap and a cap that is switched off for now. A child who normally has two hours would probably wonder where the limit went. Carrying the text explicitly costs one parameter and keeps the two cases apart.

The weekly footer needs the same honesty. It now checks that weekly allowance is enabled and that at least one of the two minute values is positive, but it ignores the master switch. I keep that check first, so "No weekly ceiling is set." still wins when there is nothing to pause. After it, a master switch that is off yields "The weekly ceiling is paused while limits are off." I assume the master switch covers the weekly allowance, as its name suggests; enforcement itself lives elsewhere, so that assumption should be confirmed there.

When the ceiling applies but usage is null, the footer keeps the ceiling sentence and ends with "Today's use is not available yet." When usage is known, the sentence comes out with the same words and spacing as before. The daily switch deliberately has no influence here, because a weekly ceiling can hold without daily caps.

Compatibility is easy to keep. LoadTodayUsageAsync is also awaited from the summaries part of this view model, and its signature does not move. The extra parameter on ApplyTodayMeter is optional and comes last, and a plain double still converts to the nullable types, so any call written in the old shape still compiles. No new bindable property is needed, since the existing text and progress values carry the new states.

The file header deserves a correction too. It says that each failure sets HasError and ErrorMessage, which does not hold for the statistics call: its handler only logs. I reword that sentence to speak of a failed load and to mention that missing statistics only change the wording of the today card. The two comments that describe usage falling back to zero change for the same reason.

Tests should pin down the combinations rather than single lines. A throwing statistics call with a limit of 120 must never produce a text ending in "left", and a null summary must give the same result. Master off and daily off must each give their own wording with progress 0, including when usage is unknown at the same time. A summary with zero totals must still show the full allowance as left. One ordinary case, 45.4 used of 120 with everything on, should keep its 75 left and 37.5 progress, with the footer text unchanged.

@@ -4,8 +4,9 @@
  * and child cards, presets, the window cap, usage limits (from a local cache if the API call
  * throws), the family time zone, the day grid, scheduled interruptions, the top summary and, for a
  * child, today's meters and next break. PopulateDays turns the limits into seven DayScheduleItem
- * rows and the control state, with day change tracking paused while it does so. Each failure sets
- * HasError and ErrorMessage instead of throwing, and OnNavigatedFrom stops the clock.
+ * rows and the control state, with day change tracking paused while it does so. A failed load sets
+ * HasError and ErrorMessage instead of throwing, while missing statistics for today only change the
+ * wording of the child's today card. OnNavigatedFrom stops the clock.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -414,21 +415,26 @@
         TodayHeadingText = $"Today, {todayName}";
 
         // Takes today's limits from the row PopulateDays marked IsToday; with no such row both
-        // limits are 0, which the meter shows as "No limit".
+        // limits are 0, which the meter shows as "No limit" while the daily caps are switched on.
         var today = Days.FirstOrDefault(d => d.IsToday);
         var screenLimit = today?.ScreenTimeLimitMinutes ?? 0;
         var gameLimit = today?.GameTimeLimitMinutes ?? 0;
 
-        // Usage starts at zero, so a failed statistics call still renders the meters as if nothing
-        // were used.
-        double screenUsed = 0;
-        double gameUsed = 0;
+        // The row keeps its minutes when a parent switches limits off, so the switches are read
+        // separately and take precedence over the minutes in both meters.
+        var capOffText = DescribeDailyCapsOff();
+
+        // Usage starts as unknown rather than zero, so a failed statistics call cannot promise the
+        // child a full allowance.
+        double? screenUsed = null;
+        double? gameUsed = null;
         try
         {
             var summary = await _usageServiceV2.GetDailyStatisticsAsync(
                 _card.UserId,
                 FamilyTodayDate().ToString("yyyy-MM-dd"),
                 _familyId);
+            // A missing summary is not a reading of zero, so usage stays unknown in that case.
             if (summary is not null)
             {
                 // Negative totals are clamped to 0 so they cannot inflate the minutes left.
@@ -438,8 +444,8 @@
         }
         catch (Exception ex)
         {
-            // Logged only at debug level; the meters and footer below still render with zero
-            // usage.
+            // Logged only at debug level; the meters and footer below still render, but say that
+            // today's usage is not available.
             _logger.LogDebug(ex, "Daily statistics unavailable for schedule today card, user {UserId}", _card.UserId);
         }
 
@@ -451,7 +457,8 @@
             value => TodayScreenProgress = value,
             text => TodayScreenLeftText = text,
             text => TodayScreenUsedText = text,
-            label: "screen");
+            label: "screen",
+            capOffText: capOffText);
 
         ApplyTodayMeter(
             gameLimit,
@@ -459,9 +466,11 @@
             value => TodayGameProgress = value,
             text => TodayGameLeftText = text,
             text => TodayGameUsedText = text,
-            label: "gaming");
-
-        // Receives screen plus game minutes used today, for example 45 + 30 = 75.
+            label: "gaming",
+            capOffText: capOffText);
+
+        // Receives screen plus game minutes used today, for example 45 + 30 = 75, or null when
+        // usage is unknown.
         WeeklyCeilingFooterText = BuildWeeklyCeilingFooter(screenUsed + gameUsed);
         RefreshNextBreak();
     }
@@ -469,23 +478,39 @@
     /// <summary>
     /// Rounds usage to whole minutes and derives the left text and percent progress. For a limit of
     /// 120 with 45.4 used: used is 45, left is 75 and progress is 37.5. With 150 used: left is 0
-    /// and progress is clamped to 100.
+    /// and progress is clamped to 100. Null usage means the figure is unknown: the limit is then
+    /// shown on its own, with no minutes left and no progress. A capOffText takes the place of the
+    /// limit, because minutes counted against a cap that is switched off mean nothing.
     /// </summary>
     private static void ApplyTodayMeter(
         int limitMinutes,
-        double usedMinutes,
+        double? usedMinutes,
         Action<double> setProgress,
         Action<string> setLeftText,
         Action<string> setUsedText,
-        string label)
-    {
-        var used = (int)Math.Round(usedMinutes);
-        // A zero or negative limit counts as unlimited, with no progress bar and a usage-only
-        // text.
-        if (limitMinutes <= 0)
+        string label,
+        string? capOffText = null)
+    {
+        // A zero or negative limit counts as unlimited, and a cap that is switched off is not
+        // measured against either.
+        var hasCap = capOffText is null && limitMinutes > 0;
+        var noCapText = capOffText ?? "No limit";
+
+        // Without a usage figure the cap can be named, but not what is left of it.
+        if (usedMinutes is not double knownMinutes)
         {
             setProgress(0);
-            setLeftText("No limit");
+            setLeftText(hasCap ? $"{FormatMinutes(limitMinutes)} limit" : noCapText);
+            setUsedText($"Today's {label} use is not available yet");
+            return;
+        }
+
+        var used = (int)Math.Round(knownMinutes);
+        // With no cap in force there is no progress bar and a usage-only text.
+        if (!hasCap)
+        {
+            setProgress(0);
+            setLeftText(noCapText);
             setUsedText($"{FormatMinutes(used)} of {label} used today");
             return;
         }
@@ -498,18 +523,46 @@
     }
 
     /// <summary>
+    /// Says which switch keeps the daily caps from applying, or returns null when they apply. The
+    /// master switch is checked first because it covers more than the daily caps.
+    /// </summary>
+    private string? DescribeDailyCapsOff()
+    {
+        if (!MasterLimitsEnabled)
+        {
+            return "Limits off";
+        }
+
+        // A weekly ceiling can still hold here, so the text names only the daily limits.
+        return DailyLimitsEnabled ? null : "Daily limits off";
+    }
+
+    /// <summary>
     /// Shows the weekly allowances next to today's usage, not the week's total. Returns the
-    /// no-ceiling text when weekly allowance is off or both minute values are zero.
-    /// </summary>
-    private string BuildWeeklyCeilingFooter(double usedTodayMinutes)
+    /// no-ceiling text when weekly allowance is off or both minute values are zero, and the paused
+    /// text when a ceiling is set but the master switch is off. Null usage is reported as not
+    /// available.
+    /// </summary>
+    private string BuildWeeklyCeilingFooter(double? usedTodayMinutes)
     {
         if (!WeeklyAllowanceEnabled || (WeeklyScreenMinutes <= 0 && WeeklyGameMinutes <= 0))
         {
             return "No weekly ceiling is set.";
         }
 
-        return $"Weekly ceiling: {FormatAllowance(WeeklyScreenMinutes)} screen, {FormatAllowance(WeeklyGameMinutes)} gaming. " +
-               $"You have used {FormatMinutes((int)Math.Round(usedTodayMinutes))} today.";
+        // The daily switch is not consulted, because the weekly ceiling does not depend on it.
+        if (!MasterLimitsEnabled)
+        {
+            return "The weekly ceiling is paused while limits are off.";
+        }
+
+        var ceiling = $"Weekly ceiling: {FormatAllowance(WeeklyScreenMinutes)} screen, {FormatAllowance(WeeklyGameMinutes)} gaming.";
+        if (usedTodayMinutes is not double knownMinutes)
+        {
+            return $"{ceiling} Today's use is not available yet.";
+        }
+
+        return $"{ceiling} You have used {FormatMinutes((int)Math.Round(knownMinutes))} today.";
     }
 
     /// <summary>
